A post-validation rule runs only on the Quantum and MyRoom products unless its class overrides the product check. A rule that is valid for every product therefore has to carry an override whose only content is "yes". If the author forgets it, the rule is silently skipped on other products and the object appears to pass.

Let a rule state, where it already gives its type and severity, that it applies to all products. This should work for audit, error and cross-system connection rules. Existing rules and existing overrides must behave exactly as they do today.

The product decision for a post-validation rule sits in CanExecuteRuleForCurrentProduct. Today its body is a single return of GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct(), and its comment tells subclasses to override it if they want anything else. The header comment gives the consequence of a false result: Validate returns null, and the manager treats null as no error. A rule that is skipped by product is therefore indistinguishable, in its result, from a rule that ran and found nothing wrong.

That default is reasonable for rules written for those products, but it is awkward for a rule that has nothing to do with the product. Such a rule must override a method only to return true. Everything else that describes the rule, namely its domain object type, its kind, its message key and its severity, goes through the constructor. The product scope is the one characteristic an author has to remember separately, and forgetting it produces no failure, only a missing check.

Overriding the method is already normal in the program: MaxNumberOfPresetForSmartLamp and ObjectSpanningMultipleProcessorSystems both do it. I am not assuming that either of them wants every product; their bodies have to be checked before anyone moves them to the new option. They need no change now, because the method stays protected and virtual with the same signature, and an override still decides the answer on its own.

I want the choice to be a constructor argument, so I add a boolean, appliesToAllProducts, and keep it in a private readonly field. A boolean fits beside isAuditRule, which is already passed the same way. A list of products would be more general, but a rule that needs a particular set can still override the method. The common case that is poorly served is "all of them", and one flag covers it.

Changing the default to true would be shorter, but it would start running every rule without an override on products where it is skipped now, and users there could see new validation errors. Making the method abstract would force each author to decide, but it would break every subclass that relies on the default. An opt-in flag avoids both problems, since only a rule that asks for the wider scope gets it.

There are two constructors, one taking isAuditRule and one taking a BusinessRuleType, and both need the option. The boolean form can produce only AuditRule or ErrorRule, so offering the flag there alone would leave cross-system connection rules without it. I add a five-argument overload of each and let the four-argument forms delegate to them with false. I prefer overloads to an optional parameter because the existing four-argument signatures then remain, so a separately built assembly that calls them does not depend on being recompiled.

The assignments to businessRuleType and severity move into the longer overloads unchanged, so a rule built through a short constructor ends up with the same values as before. The comment about cross-system connection rules moves with its code, and it now speaks of a BusinessRuleType overload because there are two of them. Overload resolution stays unambiguous: the second argument still separates bool from BusinessRuleType, and the fifth argument separates the new forms from the old ones.

Take an error rule built with isAuditRule false and no override, on a product for which IsQuantumOrMyRoomProduct() returns false. Under the present lines CanExecuteRuleForCurrentProduct returns false, so the rule is skipped and the result is null. If the same rule passes true as the fifth argument, the method returns true and ValidateRule is called. If it keeps the four-argument constructor, the field is false, the method falls through to the product check, and the answer is still false. On a product where IsQuantumOrMyRoomProduct() returns true, all of these variants run.

The flag is tested first, so a rule for all products does not read GulliverConfiguration in this method at all. One interaction deserves a comment: a subclass that passes true and also overrides CanExecuteRuleForCurrentProduct gets whatever its override returns, unless the override calls the base. I keep it that way because letting the flag win over an override would make the virtual method unreliable. The method's summary and the header comment both need to mention the new choice, since the current summary presents overriding as the only way to change the default.

Tests should use a small concrete rule whose ValidateRule records that it was called. With the product check false, the rule should run when the flag is true and be skipped when it is false or omitted, through both constructor families. A further case should pass true together with an override returning false and expect a skip. It is also worth asserting that the four-argument constructors still yield the same BusinessRuleType and severity, including a cross-system connection type through the second family.

@@ -4,8 +4,10 @@
  * connection rule, and its severity, which BusinessRuleManager reads to choose which rules to run.
  * Validate logs the run when blackbox logging is on. It then calls the subclass's ValidateRule
  * only if CanExecuteRuleForCurrentProduct allows it, otherwise returning null, which the manager
- * treats as no error. The two pre-validation Validate overloads are sealed to throw, so a subclass
- * can never run as a pre-validation rule.
+ * treats as no error. A rule that applies to every product says so through its constructor; any
+ * other rule runs only for the default products unless it overrides that check. The two
+ * pre-validation Validate overloads are sealed to throw, so a subclass can never run as a
+ * pre-validation rule.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -29,6 +31,11 @@
         /// </summary>
         protected BusinessRuleSeverity severity;
         /// <summary>
+        /// True when the rule was constructed to run whatever the current product is. Read by the
+        /// default CanExecuteRuleForCurrentProduct.
+        /// </summary>
+        private readonly bool appliesToAllProducts;
+        /// <summary>
         /// Fetched once per rule instance when it is created, and used only to build the exception
         /// messages below.
         /// </summary>
@@ -47,11 +54,25 @@
         /// <param name="isAuditRule">Whether the rule is an audit (as opposed to error) rule.</param>
         /// <param name="severity">Post validation Rule Severity.</param>
         protected PostValidationBusinessRuleBase(Type domainObjectType, bool isAuditRule, I18NStringKey errorMessageStringKey, BusinessRuleSeverity severity)
+            : this(domainObjectType, isAuditRule, errorMessageStringKey, severity, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a new business rule that can apply to all products.
+        /// </summary>
+        /// <param name="domainObjectType">The domain object type to which the rule applies.</param>
+        /// <param name="isAuditRule">Whether the rule is an audit (as opposed to error) rule.</param>
+        /// <param name="errorMessageStringKey">Validation error message string key.</param>
+        /// <param name="severity">Post validation Rule Severity.</param>
+        /// <param name="appliesToAllProducts">Whether the rule runs for every product.</param>
+        protected PostValidationBusinessRuleBase(Type domainObjectType, bool isAuditRule, I18NStringKey errorMessageStringKey, BusinessRuleSeverity severity, bool appliesToAllProducts)
             : base(domainObjectType, errorMessageStringKey)
         {
             // This constructor can give only AuditRule or ErrorRule; a cross-system connection
-            // rule must use the BusinessRuleType overload.
+            // rule must use a BusinessRuleType overload.
             businessRuleType = isAuditRule ? BusinessRuleType.AuditRule : BusinessRuleType.ErrorRule;
+            this.appliesToAllProducts = appliesToAllProducts;
             this.severity = severity;
         }
 
@@ -63,9 +84,23 @@
         /// <param name="errorMessageStringKey">Validation error message string key.</param>
         /// <param name="severity">Post validation Rule Severity.</param>
         protected PostValidationBusinessRuleBase(Type domainObjectType, BusinessRuleType businessRuleType, I18NStringKey errorMessageStringKey, BusinessRuleSeverity severity)
+            : this(domainObjectType, businessRuleType, errorMessageStringKey, severity, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a new business rule that can apply to all products.
+        /// </summary>
+        /// <param name="domainObjectType">The domain object type to which the rule applies.</param>
+        /// <param name="businessRuleType">Business rule type.</param>
+        /// <param name="errorMessageStringKey">Validation error message string key.</param>
+        /// <param name="severity">Post validation Rule Severity.</param>
+        /// <param name="appliesToAllProducts">Whether the rule runs for every product.</param>
+        protected PostValidationBusinessRuleBase(Type domainObjectType, BusinessRuleType businessRuleType, I18NStringKey errorMessageStringKey, BusinessRuleSeverity severity, bool appliesToAllProducts)
             : base(domainObjectType, errorMessageStringKey)
         {
             this.businessRuleType = businessRuleType;
+            this.appliesToAllProducts = appliesToAllProducts;
             this.severity = severity;
         }
 
@@ -162,11 +197,17 @@
         }
 
         /// <summary>
-        /// By default only products whose ProductType reports IsQuantumOrMyRoomProduct run the
-        /// rule; subclasses override this to change that.
+        /// A rule constructed to apply to all products always runs. Otherwise only products whose
+        /// ProductType reports IsQuantumOrMyRoomProduct run the rule. Subclasses override this for
+        /// any other choice of products; an override replaces both checks unless it calls the base.
         /// </summary>
         protected virtual bool CanExecuteRuleForCurrentProduct()
         {
+            if (appliesToAllProducts)
+            {
+                return true;
+            }
+
             return GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct();
         }
 
